The error log DAO can only query or purge entries through free-form where strings. Common jobs like "show me this user's errors, newest first", "show errors between two dates" and "purge entries older than a cutoff" force every caller to hand-write SQL text. Dates are especially fragile: their text form depends on the thread culture and on how the database reads date literals. The DAO should offer these reads and the purge directly, with and without a caller's connection and transaction like its other operations, and write dates in a form that means the same thing everywhere.

Today, apart from SelectAll and Delete by id, the class reads and deletes rows only through SelectDynamic and DeleteDynamic. Both send a caller-built string as @WhereCondition to a stored procedure, and SelectDynamic also sends @OrderByExpression. Get is the only method that builds a condition itself: it formats the Guid into IDLogError='...' and passes an empty order. Every other filter has to be assembled by whoever calls the DAO, so each caller needs to know the column names and quoting rules for this table.

That matters most for dates. The insert parameters show the table carries an @InDate DateTime and an @IDUser Guid. The obvious questions about an error log are "what went wrong for this user" and "what happened in this period". The obvious housekeeping task is removing old entries, because an error table only grows. A caller who writes "InDate<'" + cutoff + "'" gets DateTime.ToString() under the current thread culture. Take a cutoff of 5 March 2024, 14:30. Under a German culture it becomes '05.03.2024 14:30:00'. Under a US culture it becomes '3/5/2024 2:30:00 PM'. Under some other cultures the time separator is not even a colon. What the database makes of such text depends on its own language and DATEFORMAT settings, so the same call can delete a different set of rows, or fail to convert, depending on the machine it runs on. For a purge that is the worst kind of mistake.

I want the DAO to own these conditions. It gets a per-user read, a date range read and a purge of entries older than a cutoff. Each comes as a pair, one overload taking IDbConnection and IDbTransaction and one without, matching how Save, SelectAll, SelectDynamic and DeleteDynamic already work. The per-user and range reads return DataSets, the same as SelectAll and SelectDynamic, so callers handle the results the same way.

The new methods should sit on top of SelectDynamic and DeleteDynamic, not on new stored procedures. The dynamic procedures already exist, and the file keeps each procedure name in one constant. Adding usp_SelectLogErrorByUser and similar would mean database work that this file cannot deliver on its own. Reusing the dynamic path also means the new reads add no further copies of the 360 timeout and the "LogError" table name these reads pass. The header comment on SelectAll still holds, because every read still goes through one of those calls. Each public method is one line that builds a condition and forwards it, with an order string where it reads.

The condition text is built by small private static helpers, one per filter. ToSqlDateLiteral is the only place that turns a DateTime into text. It uses a format constant and CultureInfo.InvariantCulture, so it needs System.Globalization in the usings. For the format I take the unseparated yyyyMMdd HH:mm:ss.fff form and not yyyy-MM-dd. The database is probably SQL Server, judging by the usp_ names and @ parameters. On SQL Server the dashed form is still read according to DATEFORMAT for datetime columns, while the unseparated form is read the same way under every setting. The invariant culture matters too. In a custom format string, ':' is the culture's time separator, not a literal colon, so even a fixed format string would drift under some cultures without it.

With the new lines, DeleteOlderThan(new DateTime(2024, 3, 5, 14, 30, 0)) always sends InDate<'20240305 14:30:00.000' as @WhereCondition, whatever culture the thread has. SelectByDateRange over 1 March 2024 00:00 to 2 March 2024 00:00 sends InDate>='20240301 00:00:00.000' AND InDate<'20240302 00:00:00.000', with the order InDate DESC. Milliseconds are kept. The .fff part means two errors logged a few milliseconds apart around a boundary fall on the right sides of it.

The range includes its start and excludes its end. That is the choice that lets a caller walk day by day, from midnight to the next midnight, without counting an entry logged exactly at midnight twice. It also matches the purge, which removes rows strictly before the cutoff, so a purge at a cutoff followed by a range read starting at that same cutoff sees every remaining row. A range whose end is earlier than its start is a caller error. Sending it would just return nothing and hide the mistake, so the range helper throws an ArgumentException naming "to". A range with equal ends is allowed and returns an empty result, which follows from the half-open definition.

The per-user condition writes IDUser='{0}' with the Guid's default text form, the same shape Get already uses for IDLogError, so both reads send ids in one consistent style. Guids and formatted dates are the only values that go into the new conditions. Neither can contain a quote, so the helpers need no escaping rules of their own.

For ordering, the newest entries come first, through one constant with the value "InDate DESC" next to the procedure constants. Error logs are almost always read from the most recent backwards, and naming the expression once keeps the two read pairs from drifting apart. I am assuming the columns are called InDate and IDUser, because that is how the parameters and entity properties are named. That is probably right for a table this DAO inserts into, but it still has to be checked against the dynamic select procedure. A mismatch would surface as a database error on the first call, not as wrong data.

Nothing about existing behaviour changes. Save, the parameter factories, Delete, DeleteDynamic, SelectAll, SelectDynamic and Get keep their signatures and their text. The new members are additions only, so any current caller compiles and behaves as before. The constants comment says procedure names are referenced only through constants, and that stays true, since the new methods call no procedure directly. I extend the file header by a sentence so it mentions the new reads and the purge and says that dates are written in a culture-independent form.

Some edge cases I am deliberately not handling. DateTime values are written as given, with no conversion between local time and UTC. The table stores whatever Save was handed as InDate, so callers must ask in the same kind of time they log in. Converting here would silently shift every boundary. A DateTime.MinValue cutoff formats as 00010101, which is probably outside the datetime column's range. The database will reject it, and that seems better than the DAO quietly clamping a value the caller chose.

The purge goes through DeleteDynamic, so the transactional overload joins the caller's unit of work exactly as DeleteDynamic does. A maintenance job can purge and record that it did so in one transaction. The non-transactional overload behaves like the existing DeleteDynamic(string) and runs on its own.

Tests should pin down the exact condition strings, since that text is the contract with the stored procedures. Under a culture such as de-DE, and under one whose time separator is not a colon, the purge for 5 March 2024 14:30 must still produce InDate<'20240305 14:30:00.000'. A range with the end before the start must throw before any database call. A range with equal ends must produce a condition that matches nothing. The per-user read must send IDUser='...' with the lower-case default Guid text, plus the InDate DESC order. An integration test against the real procedures should confirm that a row logged exactly at a range's end is excluded and one at its start is included.

@@ -3,11 +3,14 @@
  * whether the entity's Id is still Guid.Empty to choose between the insert procedure and the
  * update-named procedure. It fills a positional parameter array built by GetInsertParameters or
  * GetUpdateParameters. SelectAll and SelectDynamic return DataSets, and Get narrows SelectDynamic
- * to one id and maps the first row into an entity. Most operations come in pairs: one takes the
+ * to one id and maps the first row into an entity. The per-user and date range reads and the purge
+ * of old entries build their where text here and hand it to SelectDynamic or DeleteDynamic, with
+ * dates written in a culture-independent form. Most operations come in pairs: one takes the
  * caller's connection and transaction so it can join a larger unit of work, the other calls the
  * IDatabase overload that takes neither.
  */
 using System;
+using System.Globalization;
 
 using System.Data;
 using GALRIVAN.Interface;
@@ -34,6 +37,16 @@
 
         const string SQL_LogError_SELECTAll = "usp_SelectLogErrorAll";
         const string SQL_LogError_SELECTDYNAMIC = "usp_SelectLogErrorDynamic";
+
+        /// <summary>
+        /// Date literals inside where conditions use the unseparated ISO form, which the database
+        /// reads the same way whatever its language or DATEFORMAT setting is.
+        /// </summary>
+        const string SQL_DATE_FORMAT = "yyyyMMdd HH:mm:ss.fff";
+        /// <summary>
+        /// Newest entries first for the per-user and date range reads.
+        /// </summary>
+        const string SQL_LogError_ORDER_NEWEST = "InDate DESC";
         #endregion
         /// <summary>
         /// Every method reaches this through the Database property, and nothing checks it for null,
@@ -92,6 +105,23 @@
                 Database.GetParameter("@WhereCondition", DbType.String, where)
             };
             Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LogError_DELETEDYNAMIC, sqlParameters);
+        }
+
+        /// <summary>
+        /// Removes every entry logged strictly before the cutoff, inside the caller's connection
+        /// and transaction, so old errors can be purged as part of a larger unit of work.
+        /// </summary>
+        public void DeleteOlderThan(DateTime cutoff, IDbConnection con, IDbTransaction ts)
+        {
+            DeleteDynamic(BuildOlderThanCondition(cutoff), con, ts);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but without a connection or transaction.
+        /// </summary>
+        public void DeleteOlderThan(DateTime cutoff)
+        {
+            DeleteDynamic(BuildOlderThanCondition(cutoff));
         }
 
         public void Save(LogError entity, IDbConnection con, IDbTransaction ts)
@@ -216,6 +246,38 @@
         }
 
         /// <summary>
+        /// Formats a date as a quoted literal for the dynamic where conditions. The invariant
+        /// culture keeps the digits and separators fixed whatever culture the thread runs under.
+        /// </summary>
+        private static string ToSqlDateLiteral(DateTime value)
+        {
+            return "'" + value.ToString(SQL_DATE_FORMAT, CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static string BuildUserCondition(Guid idUser)
+        {
+            return string.Format("IDUser='{0}'", idUser);
+        }
+
+        /// <summary>
+        /// The range includes from and excludes to, so consecutive ranges such as whole days
+        /// never count the same entry twice.
+        /// </summary>
+        private static string BuildDateRangeCondition(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the range must not be earlier than its start.", "to");
+            }
+            return string.Format("InDate>={0} AND InDate<{1}", ToSqlDateLiteral(from), ToSqlDateLiteral(to));
+        }
+
+        private static string BuildOlderThanCondition(DateTime cutoff)
+        {
+            return string.Format("InDate<{0}", ToSqlDateLiteral(cutoff));
+        }
+
+        /// <summary>
         /// Returns the full result of the select-all procedure; every read in this class passes the
         /// same 360 and "LogError" arguments.
         /// </summary>
@@ -255,6 +317,33 @@
                 Database.GetParameter("@OrderByExpression", DbType.String, order)
                 );            
             return ds;
+        }
+
+        /// <summary>
+        /// Every entry logged for one user, newest first.
+        /// </summary>
+        public System.Data.DataSet SelectByUser(Guid idUser)
+        {
+            return SelectDynamic(BuildUserCondition(idUser), SQL_LogError_ORDER_NEWEST);
+        }
+
+        public System.Data.DataSet SelectByUser(Guid idUser, IDbConnection con, IDbTransaction ts)
+        {
+            return SelectDynamic(BuildUserCondition(idUser), SQL_LogError_ORDER_NEWEST, con, ts);
+        }
+
+        /// <summary>
+        /// Entries with InDate from the start of the range up to, but not including, its end,
+        /// newest first.
+        /// </summary>
+        public System.Data.DataSet SelectByDateRange(DateTime from, DateTime to)
+        {
+            return SelectDynamic(BuildDateRangeCondition(from, to), SQL_LogError_ORDER_NEWEST);
+        }
+
+        public System.Data.DataSet SelectByDateRange(DateTime from, DateTime to, IDbConnection con, IDbTransaction ts)
+        {
+            return SelectDynamic(BuildDateRangeCondition(from, to), SQL_LogError_ORDER_NEWEST, con, ts);
         }
 
         public LogError Get(Guid id)
